A keyword-in-context search always pages through results 25 at a time, and the page count is worked out with that number hard-wired. A caller who wants fewer matches per request, for a short preview, or more, to fetch a large result set in fewer round trips, has no way to ask for it. Searches should accept an optional page size that is sent to the server and used consistently for the page count and range checks. There should also be a way to tell which page holds a given result. Existing searches must behave exactly as they do now.

Today the search class builds one query string in Create, loads page 1, and derives MaxPages from TotalResults with the ceiling division (TotalResults + 24) / 25. The header comment says this outright: 25 per page, "as the page math assumes". Nothing in the request asks the server for 25. The class relies on the server's default page size and copies that number into its own arithmetic. So the size is fixed twice, once implicitly by the server default and once explicitly in SetPage, and a caller cannot change either.

The KorAP search endpoint takes a count parameter for the number of matches per page. The natural fix is to let Create accept a page size, send it as count, and base all the page arithmetic on the stored value instead of the literals 25 and 24. I want the default to stay at 25, so I am adding a public DefaultPageSize constant and a PageSize property with a private setter. Callers and sampler code can then read the size the search is actually using instead of assuming it.

For compatibility, pageSize goes last in Create's parameter list as an optional argument defaulting to DefaultPageSize. Every existing call, such as Create(auth, args[0], QueryLanguage.poliqarp) or the test calls with query and language only, compiles unchanged and gets 25 per page. I considered always appending count to the URL. I decided to send it only when the size differs from the default. That way a default search puts exactly the same parameters on the wire as it does now, and a server or stand-in that matches on the query string sees nothing new. The comment on that branch says why.

A page size below 1 makes no sense and would cause a division by zero in the page math, so Create rejects it before any request goes out. It throws a plain Exception, like LoadPage's range checks, with a message in the same "... out of range (...)" shape. I am not adding an upper bound. Whatever ceiling the server enforces is its own configuration, and guessing one here would reject requests that might succeed.

In SetPage the ceiling division becomes (TotalResults + PageSize - 1) / PageSize, still cast to int. With the default this is the same expression as before. I am keeping the worked example in the comment but stating that it is for 25 per page, because it would otherwise read as a general rule. LoadPage's guard compares against MaxPages, so it follows the new size with no change of its own. Page 1 still loads while MaxPages is -1, and Math.Max still allows page 1 when there are zero results. The cutoff flag and PageId are independent of the size.

Two examples. With 78 results and no page size given, MaxPages is (78 + 24) / 25 = 4 today and (78 + 25 - 1) / 25 = 4 afterwards. The URL carries no count, and asking for page 5 throws "page > MaxPages" in both cases. With the same 78 results and pageSize 10, the current code has no way to express the request. With the new code the URL ends in &count=10 followed by the cutoff and page parameters, MaxPages is (78 + 9) / 10 = 8, page 8 holds the last 8 matches, and page 9 is rejected.

Code that walks results by position is the part most likely to carry its own copy of the 25. The sampler strategies hold a KwicSearch and call LoadPage and MaxPages. They probably turn a result index into a page number somewhere, and that still has to be checked. To give them and other callers one correct place for that mapping, I am adding PageOfResult, which takes a zero-based result index and returns the one-based page: resultIndex / PageSize + 1. Index 0 gives page 1, index 24 gives page 1 and index 25 gives page 2 at the default size, while index 50 gives page 6 at size 10. An index below zero, or at or beyond TotalResults, throws, because no page holds it. TotalResults is always set by the time a caller has an instance, since Create loads page 1 before returning.

A few edge cases remain. With zero results, MaxPages is 0 whatever the size. PageOfResult rejects every index because none is below TotalResults, and page 1 can still be loaded as today. A size of exactly 25 passed explicitly behaves the same as omitting it and sends no count. The header comment of the file has to change too, because "25 per page as the page math assumes" would be false once the math follows PageSize. It will say 25 per page unless Create is given another size.

Tests should pin down the following. A default search still reports TotalResults 78 and MaxPages 4 for the existing query, and its request carries no count. A search created with pageSize 10 requests count=10 and reports MaxPages 8, and page 9 is refused. Create with pageSize 0 throws before any request is made. PageOfResult maps 0, 9 and 10 to pages 1, 1 and 2 at size 10, and rejects -1 and TotalResults. It would also be worth asserting that each page loaded at size 10 holds no more than ten matches.

@@ -1,6 +1,7 @@
 /*
- * Runs a keyword-in-context search and pages through its results, with 25 per page as the page
- * math assumes. Create builds the query string once and loads page 1, which fixes TotalResults,
+ * Runs a keyword-in-context search and pages through its results, with 25 per page unless Create
+ * is given another page size, which the page math then uses throughout. Create builds the query
+ * string once and loads page 1, which fixes TotalResults,
  * MaxPages and the query and collection descriptions; later SetPage calls only replace
  * CurrentPage. Each loaded match gets the Auth so that it can fetch its details lazily.
  */
@@ -18,20 +19,33 @@
 
         public int MaxPages { get; private set; } = -1;
 
+        public const int DefaultPageSize = 25;
+
+        public int PageSize { get; private set; } = DefaultPageSize;
+
         private KwicSearch() { }
 
-        public static KwicSearch Create(Auth auth, string query, QueryLanguage queryLanguage, string context = "sentence", string corpusQuery = null)
+        public static KwicSearch Create(Auth auth, string query, QueryLanguage queryLanguage, string context = "sentence", string corpusQuery = null, int pageSize = DefaultPageSize)
         {
+            if (pageSize < 1)
+                throw new Exception("Page size out of range (pageSize < 1)");
+
             // The enum member name is sent as ql, e.g. poliqarp.
             var url = $"/search?q={HttpUtility.UrlEncode(query)}&ql={queryLanguage}&context={context}";
 
             if (corpusQuery != null)
                 url += "&cq=" + HttpUtility.UrlEncode(corpusQuery);
 
+            // count is only sent for other sizes; at the default the server's own page size of 25
+            // applies, so default searches carry exactly the parameters above.
+            if (pageSize != DefaultPageSize)
+                url += $"&count={pageSize}";
+
             var kwicSearch = new KwicSearch()
             {
                 _auth = auth,
-                _urlBase = url
+                _urlBase = url,
+                PageSize = pageSize
             };
 
             kwicSearch.SetPage(1);
@@ -51,12 +65,22 @@
             if (page == 1)
             {
                 TotalResults = CurrentPage.Meta.TotalResults;
-                // Ceiling division: 51 results give (51 + 24) / 25 = 3 pages, and 0 results give
-                // 0.
-                MaxPages = (int)((TotalResults + 24) / 25);
+                // Ceiling division: at 25 per page, 51 results give (51 + 24) / 25 = 3 pages, and 0
+                // results give 0.
+                MaxPages = (int)((TotalResults + PageSize - 1) / PageSize);
                 KoralQuery = CurrentPage.Query;
                 Collection = CurrentPage.Collection;
             }
+        }
+
+        // Returns the one-based page that holds the result at the zero-based resultIndex, so
+        // callers need not assume a page size of their own.
+        public int PageOfResult(long resultIndex)
+        {
+            if (resultIndex < 0 || resultIndex >= TotalResults)
+                throw new Exception("Result index out of range");
+
+            return (int)(resultIndex / PageSize) + 1;
         }
 
         public KwicPage LoadPage(int page)
